Dragon and All arrows pierce every unit in their path for their whole 28-unit flight, and nothing can cap that. Designers want to tune these arrows per prefab so that, when they choose, a piercing arrow stops after hitting a set number of units. Existing prefabs must keep today's unlimited piercing unless a limit is set.

In `ContactWithEntity` the arrow calls `entity.GetArrow(this)`, shows the hit, and then destroys itself unless it is a Dragon or All arrow. Those two types never destroy themselves on contact. `DetectByPlayer` walks `_enemy.UnitsInTheZone` every fixed step and hits each unit that is no more than `aimDistance` ahead of it (including units it has already passed) and not yet in `_contactedEnemies`. So a piercing arrow damages every unit it reaches until its travelled distance passes `attackDistance`, and the only brake is the contacted list, which stops double hits. That is fine as a default, but the piercing power cannot be adjusted at all. Every balance change for the Dragon or All arrow has to go through damage, not reach.

I want a public inspector field, `maxPiercedUnits`, on the arrow component. A value of zero or less means no limit, so prefabs that never set it keep working as now. I could have added a parameter to `Init`, but `Ship` calls `Init` with a fixed argument list, and the limit is a property of the arrow prefab, not of the ship's skills. A serialized field is therefore the lighter and more natural fit. The count needs no new state. `_contactedEnemies` already holds exactly the units this arrow has hit, it is cleared in `Init`, and `DetectByPlayer` adds each unit before `ContactWithEntity` runs. So its `Count` already includes the current hit when the check happens.

I will add two small helpers. `isPiercingArrow` names the Dragon/All condition that is currently written inline. `reachedPierceLimit` is true only for piercing arrows with a positive limit whose hit count has reached it. `ContactWithEntity` then destroys the arrow when it does not pierce or when it has reached the limit, and its comment has to mention the limit. One more thing is needed. After `DestroyArrow` runs for a special arrow, the state becomes Attacking, but the loop in `DetectByPlayer` is still in the middle of the current step and would go on hitting units that are close together. So the loop must break once the limit is reached. I limit the break to that case on purpose. Simple and effect arrows keep their current loop behaviour, which I am not asked to change.

Take a Dragon arrow with `maxPiercedUnits` set to 2 and three units within 0.1 of it in the same step. Today all three take the arrow, and it flies on. With the new lines, the first hit leaves the count at 1 and the arrow keeps going. The second hit makes the count 2, so `DestroyArrow` runs, the trail stops, the loop breaks, and the third unit is not hit. With the field left at 0, `reachedPierceLimit` is always false, and the behaviour matches today's exactly.

One caller-visible side effect is that `ArrowWillDestroy` now fires earlier for a limited Dragon arrow. The UI subscriber probably checks `isDragonArrow` to react to that, which still holds. A test should pin down four cases: limit 0 keeps piercing indefinitely, limit 1 behaves like a non-piercing special arrow, limit N stops after exactly N hits even when the units share a single step, and Fire/Slow/Throw arrows ignore the field entirely.

@@ -50,6 +50,12 @@
 
     private List<Entity> _contactedEnemies = new List<Entity>();
 
+    /// <summary>
+    /// How many units a piercing arrow (Dragon, All) may hit before it is destroyed.
+    /// Zero or less keeps the arrow piercing without limit.
+    /// </summary>
+    public int maxPiercedUnits = 0;
+
     void SetArrow()
     {
         Transform arrow = getArrowObjectForCurrentType();
@@ -163,6 +169,11 @@
             {
                 _contactedEnemies.Add(enemy);
                 ContactWithEntity(enemy);
+                if (reachedPierceLimit())
+                {
+                    // The arrow is already being destroyed; skip the rest of the units this step.
+                    break;
+                }
             }
         }
     }
@@ -196,11 +207,22 @@
     {
         entity.GetArrow(this);
         ShowHit();
-        // Dragon and All arrows pierce and keep flying after a hit.
-        if (!isDragonArrow() && type != ArrowType.All)
+        // Dragon and All arrows pierce and keep flying after a hit, until they reach maxPiercedUnits
+        // hits when that limit is set.
+        if (!isPiercingArrow() || reachedPierceLimit())
         {
             DestroyArrow();
         }
+    }
+
+    private bool isPiercingArrow()
+    {
+        return isDragonArrow() || type == ArrowType.All;
+    }
+
+    private bool reachedPierceLimit()
+    {
+        return isPiercingArrow() && maxPiercedUnits > 0 && _contactedEnemies.Count >= maxPiercedUnits;
     }
 
     public EntityEffect getEntityEffect(Entity entity)
